A SAML token can currently be built from any XML element. If the element handed to the token manager (or to the token's constructor) is not a saml:Assertion, for example the wrapper around it, the result looks fine but is wrong in two ways. It has no Conditions, so it passes the validity check at any time. Its key identifier is empty.

Loading should instead fail with a TrustFault when:
- the element is not a SAML 1.x assertion;
- the assertion has no AssertionID;
- the assertion's time bounds cannot be parsed.

Today the last case surfaces as a bare FormatException. Callers should get one consistent, trust-level error for a malformed token rather than a silently unbounded one.

The TFSamlToken constructor stores the element it is given and reads `assertion["Conditions", SamlNamespace]` to build a TFSamlConditions. It checks nothing about the element itself. TFSamlTokenManager.LoadTokenFromXml just calls that constructor, and the file's own header says the manager "builds a token straight from whatever element it is handed". So the element's name and namespace are never checked.

That matters because of how the other members behave on a non-assertion:

- **Conditions.** The indexer returns null when the element has no saml:Conditions child. The comment in TFSamlConditions says a null element gives NotBefore = DateTime.MinValue and NotOnOrAfter = DateTime.MaxValue. With those bounds CheckValid's test, `now < NotBefore || now >= NotOnOrAfter`, is false at every moment, so the check passes forever.
- **KeyIdentifier.** It reads `GetAttribute("AssertionID")`, which returns an empty string when the attribute is absent.

Take a RequestedSecurityToken wrapper with the assertion inside it. Today it becomes a token that never expires and has an empty identifier, and nothing reports the mistake.

A genuine assertion that lacks AssertionID has the same identifier problem. The client tests expect every issued token to have a non-empty identifier that differs from other tokens' identifiers. So an empty identifier is never a legitimate value for this type.

There is a third failure mode. The doc comment on Time says an attribute that is present but not a valid xs:dateTime makes XmlConvert throw FormatException. From the token manager's point of view, that is a malformed token from the service. Everywhere else in this file a bad token is reported as a TrustFault with TrustFault.RequestFailedCode, as CheckValid does. A raw FormatException escaping from token loading is inconsistent with that.

My plan is to make the constructor the single place that rejects these inputs, because the manager delegates to it and anyone building a token directly gets the same protection. It will throw a TrustFault in three cases:

- the element is null, or its LocalName is not "Assertion", or its NamespaceURI is not SamlNamespace;
- the AssertionID attribute has zero length (this covers both a missing and an empty attribute, since GetAttribute returns an empty string for a missing one);
- the Conditions cannot be parsed.

For the third case, the TFSamlConditions construction goes through a small private static helper in TFSamlToken. The helper catches FormatException and rethrows it as a TrustFault, passing the original exception as the third constructor argument. CheckValid passes null there, which suggests that argument carries the inner exception.

I considered moving the check into LoadTokenFromXml only. That would leave `new TFSamlToken(element)` as an unchecked path. The header's description of the constructor as "wraps a SAML assertion element" is a contract the constructor itself should enforce.

I also considered teaching the manager to search for a descendant Assertion when handed a wrapper. That guesses at caller intent, and with several assertions inside one element it would be ambiguous. Rejecting the element is simpler and honest.

I am deliberately leaving TFSamlConditions unchanged, so a direct caller still gets FormatException as its comment documents. Only the token wraps it. I will extend that comment to say so.

Edge cases:

- A null element currently fails with a NullReferenceException at the Conditions lookup. It now falls into the same "not a SAML assertion" TrustFault.
- An element with the right local name but the wrong namespace is rejected. An element with the right namespace but a different local name, such as a bare saml:Conditions, is also rejected.
- A valid assertion with no Conditions is still accepted with open bounds. That is the documented SAML meaning and the existing behaviour.
- An assertion whose NotBefore is not earlier than its NotOnOrAfter is not rejected at load. CheckValid already fails it at every instant, so no separate check is needed.

Two examples show the difference:

- **A RequestedSecurityToken element containing an assertion.** Today this yields a token with NotBefore = DateTime.MinValue, NotOnOrAfter = DateTime.MaxValue and an empty KeyIdentifier.Identifier, and CheckValid never throws. After the change the constructor throws a TrustFault saying the element is not a SAML assertion.
- **A proper saml:Assertion with AssertionID "_a1" and NotOnOrAfter="soon".** Today this throws FormatException out of LoadTokenFromXml. After the change it throws a TrustFault about invalid Conditions, with the FormatException as the inner exception.

A well-formed assertion with AssertionID "_a1", NotBefore 10:00:00Z and NotOnOrAfter 10:10:00Z loads exactly as before, with the same bounds and identifier.

Callers that pass real assertions are unaffected. The client tests load issued and renewed tokens and read their identifiers, proof keys and the manager by token type. All of those involve valid assertions with identifiers, so they should keep passing. The client probably reaches the constructor through the manager when it retrieves the issued token. That path now fails early with a TrustFault instead of handing back an unbounded token, which is the point.

Several comments have to change:

- The header sentence claiming the manager builds from whatever it is handed.
- A line in that header saying the constructor now checks the element before keeping it.
- The Time doc comment, to note that TFSamlToken turns the FormatException into a TrustFault.
- A doc comment on LoadTokenFromXml describing when it throws.

Tests should pin down four things:

- A wrapper element, an element in the wrong namespace, and a null element each throw TrustFault from both the constructor and LoadTokenFromXml.
- An assertion without AssertionID, and one with an empty AssertionID, throw TrustFault.
- A malformed NotBefore gives a TrustFault whose inner exception is a FormatException.
- An assertion without Conditions still loads and passes CheckValid.

@@ -1,9 +1,10 @@
 /*
- * Wraps a SAML assertion element as a security token. The constructor keeps the element and reads
- * its Conditions once into TFSamlConditions, whose time bounds CheckValid compares with the
- * current UTC time. The key identifier is read from the AssertionID attribute on each access.
- * GetXml imports a deep copy of the kept element into the caller's document. TFSamlTokenManager
- * builds a token straight from whatever element it is handed.
+ * Wraps a SAML assertion element as a security token. The constructor first checks that the
+ * element is a saml:Assertion with an AssertionID and throws a TrustFault otherwise; it then keeps
+ * the element and reads its Conditions once into TFSamlConditions, whose time bounds CheckValid
+ * compares with the current UTC time. The key identifier is read from the AssertionID attribute on
+ * each access. GetXml imports a deep copy of the kept element into the caller's document.
+ * TFSamlTokenManager builds tokens through the same constructor, so it rejects the same elements.
  */
 using System;
 using System.Xml;
@@ -26,11 +27,40 @@
         public TFSamlToken(XmlElement assertion)
             : base(TokenTypeUri)
         {
+            // Only a saml:Assertion can stand as the token. Any other element, such as a wrapper
+            // around the assertion, has no Conditions child and no AssertionID, and would
+            // otherwise pass CheckValid at any time with an empty key identifier.
+            if (assertion == null || assertion.LocalName != "Assertion" || assertion.NamespaceURI != SamlNamespace)
+            {
+                throw new TrustFault("The element is not a SAML assertion", TrustFault.RequestFailedCode, null);
+            }
+
+            if (assertion.GetAttribute("AssertionID").Length == 0)
+            {
+                throw new TrustFault("The SAML assertion has no AssertionID", TrustFault.RequestFailedCode, null);
+            }
+
             this.assertion = assertion;
             // The Conditions child is looked up by local name in the SAML 1.0 assertion namespace.
             // When it is absent the indexer yields null, and TFSamlConditions then leaves both
             // bounds open.
-            this.Conditions = new TFSamlConditions(assertion["Conditions", SamlNamespace]);
+            this.Conditions = ReadConditions(assertion["Conditions", SamlNamespace]);
+        }
+
+        /// <summary>
+        /// A time bound that XmlConvert cannot parse marks a malformed token, so its
+        /// FormatException is reported as a TrustFault with the original as inner exception.
+        /// </summary>
+        private static TFSamlConditions ReadConditions(XmlElement conditions)
+        {
+            try
+            {
+                return new TFSamlConditions(conditions);
+            }
+            catch (FormatException e)
+            {
+                throw new TrustFault("The SAML assertion has invalid Conditions", TrustFault.RequestFailedCode, e);
+            }
         }
 
         public override KeyIdentifier KeyIdentifier => new KeyIdentifier(this.assertion.GetAttribute("AssertionID"));
@@ -91,7 +121,7 @@
         /// XmlDateTimeSerializationMode.Utc converts a value with an offset to UTC and takes one
         /// without a zone as UTC. An attribute that is present but not a valid xs:dateTime,
         /// including an empty one, makes XmlConvert throw FormatException rather than fall back to
-        /// the open bound.
+        /// the open bound. TFSamlToken reports that exception as a TrustFault.
         /// </summary>
         private static DateTime Time(XmlElement conditions, string name, DateTime missing) =>
             conditions == null || !conditions.HasAttribute(name) ? missing : XmlConvert.ToDateTime(conditions.GetAttribute(name), XmlDateTimeSerializationMode.Utc);
@@ -105,6 +135,10 @@
         /// </summary>
         public override string TokenType => TFSamlToken.TokenTypeUri;
 
+        /// <summary>
+        /// Throws a TrustFault unless element is a saml:Assertion with an AssertionID and
+        /// parseable Conditions; a wrapper around an assertion is not accepted.
+        /// </summary>
         public override SecurityToken LoadTokenFromXml(XmlElement element) => new TFSamlToken(element);
     }
 }
